The 3D connection view always draws with the default drawing setup, so a host viewer cannot change how the connection is presented. Let a viewer supply its own setup, before or after the model arrives, and have the scene follow it. Viewers that supply nothing must keep today's picture.

Every draw ends in DrawDesignModel with SceneType.Simple and a ConnectionDrawingSetup constructed right there in the argument list. Nothing outside can influence that argument: SetModel takes only the model, and the setup object is never handed out. A viewer that wants a different presentation has no way to ask for it through this class, although the renderer already accepts a setup with each call.

I keep the chosen setup in a field beside currentModel and give it a setter method shaped like SetModel: store, then call RenderModel. An extra parameter on SetModel would be the obvious alternative, but it ties the setup to the arrival of a model, so changing only the presentation would mean passing the same model again. Separate state lets the two come in either order. The scene type stays SceneType.Simple, since that is a different question from how the scene is drawn. The viewer view models take Scene3DViewModel itself, so a public method on the class is within their reach, and the existing SetModel call compiles as before.

The field is nullable, and null means the default. With no setup supplied, the renderer receives a new ConnectionDrawingSetup on each draw, exactly as it does now. If a viewer supplies setup A after SetModel and the viewport is present, today's code can only draw with a fresh default; the new code redraws at once with A, and a later SetModel uses A too. Supplying A before any model just stores it, because RenderModel draws nothing while currentModel is null. Passing null afterwards returns to the default and redraws.

A supplied instance is reused across draws, so whether the renderer modifies the setup it receives still has to be checked. The comment above the draw call speaks of the default setup only and has to change as well. Tests with a substitute renderer should pin down that the supplied instance reaches DrawDesignModel in both orders, that a change of setup alone triggers a redraw, and that null yields a default setup.

@@ -31,6 +31,11 @@
         /// </summary>
         private IConnectionDataModel? currentModel;
 
+        /// <summary>
+        /// Holds the setup passed to SetDrawingSetup; while it is null each draw uses a new default setup.
+        /// </summary>
+        private ConnectionDrawingSetup? drawingSetup;
+
         public Scene3DViewModel(
            IScene3DRenderer scene3DRenderer,
            IMprlManager mprlManager,
@@ -51,6 +56,16 @@
         public void SetModel(IConnectionDataModel model)
         {
             this.currentModel = model;
+            RenderModel();
+        }
+
+        /// <summary>
+        /// Stores the drawing setup for this and all later draws and redraws at once if a viewport and
+        /// a model are present; otherwise it takes effect at the first draw. Null restores the default.
+        /// </summary>
+        public void SetDrawingSetup(ConnectionDrawingSetup? setup)
+        {
+            this.drawingSetup = setup;
             RenderModel();
         }
 
@@ -78,8 +93,9 @@
             using var connectionInProject = CreateConnectionInProject(dataContract);
             IConnectionDataRepository dataRepository = CreateConnectionDataRepository(connectionInProject, this.currentModel.DataContract.HeaderData.AnalysisCheck);
 
-            // The same repository is drawn as a simple scene with default drawing setup.
-            this.Scene3DRenderer.DrawDesignModel(dataRepository, SceneType.Simple, new ConnectionDrawingSetup());
+            // The same repository is drawn as a simple scene with the supplied drawing setup, or with
+            // a default one if none was supplied.
+            this.Scene3DRenderer.DrawDesignModel(dataRepository, SceneType.Simple, this.drawingSetup ?? new ConnectionDrawingSetup());
         }
     }
 }
